A render request that sets FollowsWindowsDefault to true but leaves the endpoint selection mode unstated always fails validation, with a complaint that the two disagree. The unstated mode should agree with the flag, so such requests are accepted while genuine contradictions are still rejected.

EndpointSelectionMode starts as SpecificEndpoint whatever the constructor receives, while Validate demands that FollowsWindowsDefault be true exactly when the mode is FollowWindowsDefault. So a request built with the flag true and no mode contradicts itself through a default the caller never chose. The WASAPI broker calls Validate on the request it receives, so such a request probably never gets to play.

I want the default to come from the flag, the same way RenderLegId already takes its default from OperationId. Loosening the comparison in Validate would be worse: a mode set explicitly against the flag would slip through, and the request would still carry SpecificEndpoint for anything that reads the mode later. With an otherwise valid request, flag true and no mode gives SpecificEndpoint today and throws "Legacy default-follow flag and frozen selection mode disagree."; it will give FollowWindowsDefault and pass that check. Flag false and no mode gives SpecificEndpoint both before and after. Flag true with SpecificEndpoint set in an initializer keeps throwing, because an initializer overrides the default.

One limit remains: a with expression copies the stored mode, so changing only the flag on an existing request still produces a disagreement. Recomputing the mode there would blur what was explicitly chosen, so I will state it in the summary, whose sentence about the fixed default has to change anyway. Tests should pin the unstated mode for both flag values, the explicit contradiction in both directions, and the with case.

@@ -11,10 +11,17 @@
 /// <summary>
 /// RenderLegId copies OperationId unless an initializer sets it. The endpoint configuration
 /// fingerprint and frozen snapshot default to empty strings, which fail Validate, so callers must
-/// set both. The selection mode defaults to SpecificEndpoint, so passing FollowsWindowsDefault true
-/// without also setting FollowWindowsDefault throws.
+/// set both. The selection mode defaults from FollowsWindowsDefault: FollowWindowsDefault when the
+/// flag is true, SpecificEndpoint when it is false. An initializer that sets a mode the flag
+/// contradicts still fails Validate. A with expression that changes only the flag keeps the copied
+/// mode, so it must set both.
 /// </summary>
-public sealed record SoundResponseRenderRequest(Guid OperationId, Guid RootDecisionId, int RuleRevision, string AssetIdentity, string ContentFingerprint, string RequestedEndpointId, string ResolvedEndpointId, bool FollowsWindowsDefault, long EndpointSelectionGeneration, long GlobalStopGeneration, double ApplicationVolume, SoundResponsePlaybackMode PlaybackMode, TimeSpan? FixedDuration, int? FixedLoopCount, TimeSpan FadeIn, TimeSpan FadeOut, MonotonicEpochId QueueExpiryEpoch, MonotonicTimestamp QueueExpiresAt, ISoundResponseRenderSource Source) { public bool UsesLiveApplicationVolume { get; init; } public Guid RenderLegId { get; init; } = OperationId; public SoundResponseOutputEndpointSelectionMode EndpointSelectionMode { get; init; } = SoundResponseOutputEndpointSelectionMode.SpecificEndpoint; public SoundResponseEndpointFallbackPolicy EndpointFallbackPolicy { get; init; } public string ResolvedEndpointConfigurationFingerprint { get; init; } = string.Empty; public string FrozenEndpointSnapshot { get; init; } = string.Empty; public long EndpointObservationGeneration { get; init; } public void Validate(){ if(OperationId==Guid.Empty||RenderLegId==Guid.Empty||RootDecisionId==Guid.Empty||RuleRevision<1||string.IsNullOrWhiteSpace(AssetIdentity)||!IsContentFingerprint(ContentFingerprint)||string.IsNullOrWhiteSpace(RequestedEndpointId)||string.IsNullOrWhiteSpace(ResolvedEndpointId)||EndpointSelectionGeneration<0||EndpointObservationGeneration<0||GlobalStopGeneration<0||!SoundResponseApplicationVolume.IsValid(ApplicationVolume)||FadeIn<TimeSpan.Zero||FadeOut<TimeSpan.Zero||QueueExpiryEpoch.IsUnknown||Source is null||!Enum.IsDefined(EndpointSelectionMode)||!Enum.IsDefined(EndpointFallbackPolicy)||string.IsNullOrWhiteSpace(ResolvedEndpointConfigurationFingerprint)||string.IsNullOrWhiteSpace(FrozenEndpointSnapshot))throw new ArgumentException("The frozen render request is incomplete or invalid."); if(FollowsWindowsDefault!=(EndpointSelectionMode==SoundResponseOutputEndpointSelectionMode.FollowWindowsDefault))throw new ArgumentException("Legacy default-follow flag and frozen selection mode disagree."); var hasDuration=FixedDuration.HasValue; var hasLoop=FixedLoopCount.HasValue;
+public sealed record SoundResponseRenderRequest(Guid OperationId, Guid RootDecisionId, int RuleRevision, string AssetIdentity, string ContentFingerprint, string RequestedEndpointId, string ResolvedEndpointId, bool FollowsWindowsDefault, long EndpointSelectionGeneration, long GlobalStopGeneration, double ApplicationVolume, SoundResponsePlaybackMode PlaybackMode, TimeSpan? FixedDuration, int? FixedLoopCount, TimeSpan FadeIn, TimeSpan FadeOut, MonotonicEpochId QueueExpiryEpoch, MonotonicTimestamp QueueExpiresAt, ISoundResponseRenderSource Source) { public bool UsesLiveApplicationVolume { get; init; } public Guid RenderLegId { get; init; } = OperationId;
+ // Derived from the legacy flag so that a request which states only the flag agrees with itself.
+ public SoundResponseOutputEndpointSelectionMode EndpointSelectionMode { get; init; } = FollowsWindowsDefault
+  ? SoundResponseOutputEndpointSelectionMode.FollowWindowsDefault
+  : SoundResponseOutputEndpointSelectionMode.SpecificEndpoint;
+ public SoundResponseEndpointFallbackPolicy EndpointFallbackPolicy { get; init; } public string ResolvedEndpointConfigurationFingerprint { get; init; } = string.Empty; public string FrozenEndpointSnapshot { get; init; } = string.Empty; public long EndpointObservationGeneration { get; init; } public void Validate(){ if(OperationId==Guid.Empty||RenderLegId==Guid.Empty||RootDecisionId==Guid.Empty||RuleRevision<1||string.IsNullOrWhiteSpace(AssetIdentity)||!IsContentFingerprint(ContentFingerprint)||string.IsNullOrWhiteSpace(RequestedEndpointId)||string.IsNullOrWhiteSpace(ResolvedEndpointId)||EndpointSelectionGeneration<0||EndpointObservationGeneration<0||GlobalStopGeneration<0||!SoundResponseApplicationVolume.IsValid(ApplicationVolume)||FadeIn<TimeSpan.Zero||FadeOut<TimeSpan.Zero||QueueExpiryEpoch.IsUnknown||Source is null||!Enum.IsDefined(EndpointSelectionMode)||!Enum.IsDefined(EndpointFallbackPolicy)||string.IsNullOrWhiteSpace(ResolvedEndpointConfigurationFingerprint)||string.IsNullOrWhiteSpace(FrozenEndpointSnapshot))throw new ArgumentException("The frozen render request is incomplete or invalid."); if(FollowsWindowsDefault!=(EndpointSelectionMode==SoundResponseOutputEndpointSelectionMode.FollowWindowsDefault))throw new ArgumentException("Legacy default-follow flag and frozen selection mode disagree."); var hasDuration=FixedDuration.HasValue; var hasLoop=FixedLoopCount.HasValue;
  // Each mode allows one shape only. ExactlyOnce and UntilStop take neither value, FixedDuration
  // takes a positive duration alone, and FixedLoopCount takes a count of 1 or more alone. For
  // example, FixedLoopCount with count 3 passes, but adding any duration throws.
